When several script packages in one update share the same key, the metadata service keeps the last one and silently drops the rest. If the dropped packages carry a different assembly, scripts can end up working against an unexpected assembly, and nothing on the service shows that it happened.

After an update, it should be possible to ask the service which package keys were supplied with more than one assembly and, for a given key, which assemblies competed. Repeating a key with the same assembly is not a conflict. The last package must still win, and existing calls must keep working unchanged.

UpdatePackages clears _metadata, marks the service initialized, and then walks the list, computing a key from PythonPackageConfig.ToString() and assigning through the dictionary indexer. The indexer overwrites without complaint, so a second package with an equal key simply takes the place of the first. The comment on the method admits this, but the comment is the only trace. Once the loop has moved on, the earlier package is gone and the service has no record that it was ever supplied.

That matters because of what the dictionary is for: its own comment says it indicates which assemblies will be used by the instantiation hook or other operations. TryGetAssembly hands back package.Assembly for whatever entry survived. If two packages agree on the key but not on the assembly, the answer depends on list order, and a caller looking at that answer cannot tell it from an uncontested one.

Take a list with two packages whose key is "geometry", the first with assembly A and the second with assembly B. Under the present lines _metadata ends with "geometry" pointing at the second package, a lookup gives B, and A has vanished. Under the new lines the lookup still gives B, but ConflictingPackageKeys contains "geometry" and GetConflictingAssemblies("geometry") returns A followed by B. If both packages carry A instead, the lookup gives A, the key collection is empty and the assembly list for that key is empty too.

I compare assemblies rather than counting repeated keys. A package listed twice with the same assembly changes nothing about what a lookup returns, so flagging it would bury the cases that deserve attention. The comparison is between Assembly objects, which means the same library loaded twice into separate contexts counts as a conflict. I think that is right, since types from the two copies are not interchangeable.

Throwing on a conflict would be the blunt alternative, but it would turn lists that are accepted today into failures, and last-wins is documented behaviour that someone may depend on. Letting the first package win would change results just as quietly. Returning the conflicts from UpdatePackages is tempting, yet UtilityPythonAPI calls it as a bare statement through a nullable field, so the information would be dropped right there. Keeping it on the service lets whoever investigates a wrong assembly ask afterwards, and the method stays void with the same parameter.

The record lives in its own dictionary instead of inside _metadata, so the metadata entries keep their present shape and contents. It has to follow the same lifetime: it is cleared at the start of every UpdatePackages call, otherwise a conflict resolved by a corrected list would still be reported, and it is cleared in Dispose beside _metadata. ConflictingPackageKeys is a view over the current record, so a caller who wants to keep the keys across a later update should copy them; I say so in its comment.

The less obvious case is three or more packages on one key. With A, B, A the second package displaces A and the third displaces B, so the winner is A again. The first displacement stores A and B; the second finds A already present and adds nothing. The list is therefore every distinct assembly in the order it first appeared, and its last element is not necessarily the one in use. The comment on GetConflictingAssemblies points to TryGetAssembly for that. Checking for a displaced entry before the assignment is essential, because afterwards the previous package can no longer be read.

Tests should pin down the A then B case, the repeated A case, and A, B, A, each together with the result of TryGetAssembly so that last-wins is held in place. One more should follow a conflicting list with a clean or empty one and expect no conflicting keys. An unknown key should give an empty list rather than an exception. Constructing the service needs an initialized Python engine, so these probably belong with whatever tests already start one.

@@ -27,6 +27,12 @@
     public bool IsInitialized { get; private set; }
 
     /// <summary>
+    /// The package keys that the last UpdatePackages call received with more than one assembly.
+    /// This is a view of the current state, so copy it to keep it across another update.
+    /// </summary>
+    public IReadOnlyCollection<string> ConflictingPackageKeys => _conflictingAssemblies.Keys;
+
+    /// <summary>
     /// The builtins python object.
     /// </summary>
     private readonly PyObject _builtins;
@@ -36,6 +42,12 @@
     /// This indicates which assemblies will be used by instantiation hook or other operations.
     /// </summary>
     private readonly Dictionary<string, PythonScriptPackageMetadata> _metadata;
+
+    /// <summary>
+    /// The distinct assemblies supplied for each package key that was given more than one.
+    /// It is kept apart from the metadata, which holds only the packages in use.
+    /// </summary>
+    private readonly Dictionary<string, List<Assembly>> _conflictingAssemblies = new();
 
     /// <summary>
     /// Needs an initialized Python engine. It takes the GIL itself, so it can be called from a
@@ -54,17 +66,25 @@
 
     /// <summary>
     /// Replaces the whole set. Entries are keyed by PythonPackageConfig.ToString(), so of several
-    /// packages with equal keys only the last one is kept. An empty list still marks the service
-    /// initialized.
+    /// packages with equal keys only the last one is kept. If those packages bring different
+    /// assemblies, the key is reported by ConflictingPackageKeys until the next call. An empty
+    /// list still marks the service initialized.
     /// </summary>
     public void UpdatePackages(List<PythonScriptPackageMetadata> pythonScriptPackages)
     {
         _metadata.Clear();
+        _conflictingAssemblies.Clear();
         IsInitialized = true;
 
         foreach (var pythonScriptPackage in pythonScriptPackages)
         {
             var packageKey = pythonScriptPackage.PythonPackageConfig.ToString();
+            if (_metadata.TryGetValue(packageKey, out var replacedPackage)
+                && replacedPackage.Assembly != pythonScriptPackage.Assembly)
+            {
+                RecordConflict(packageKey, replacedPackage.Assembly, pythonScriptPackage.Assembly);
+            }
+
             _metadata[packageKey] = pythonScriptPackage;
         }
 
@@ -87,6 +107,33 @@
         return true;
     }
 
+    /// <summary>
+    /// The distinct assemblies supplied for a conflicting key, in the order they first appeared.
+    /// Empty if the key has no conflict. TryGetAssembly tells which of them is in use.
+    /// </summary>
+    public IReadOnlyList<Assembly> GetConflictingAssemblies(string scriptPackageMetadataKey)
+    {
+        if (!_conflictingAssemblies.TryGetValue(scriptPackageMetadataKey, out var assemblies))
+            return Array.Empty<Assembly>();
+
+        return assemblies;
+    }
+
+    /// <summary>
+    /// Remembers that one assembly took the place of another under the same package key.
+    /// </summary>
+    private void RecordConflict(string packageKey, Assembly replaced, Assembly replacement)
+    {
+        if (!_conflictingAssemblies.TryGetValue(packageKey, out var assemblies))
+        {
+            assemblies = new List<Assembly> { replaced };
+            _conflictingAssemblies[packageKey] = assemblies;
+        }
+
+        if (!assemblies.Contains(replacement))
+            assemblies.Add(replacement);
+    }
+
     
     /// <summary>
     /// Update the pythonnet interop with the current state of the script metadata.
@@ -102,6 +149,7 @@
     public void Dispose()
     {
         _metadata.Clear();
+        _conflictingAssemblies.Clear();
         _builtins.Dispose();
     }
 }
